Attachment rows keep the MIME part's Content-ID exactly as it arrived, but nothing helps a caller tie that id to the places that refer to it. An HTML body points at an inline part with a cid: URL, which has no angle brackets, may %-encode characters and may write the scheme in any case. The stored id may or may not carry the header's angle brackets. Today each caller has to strip and compare these forms by hand. We want a single way to ask whether an attachment, or which attachment of a message, is the one a given reference names.

The entity stores four data columns for a MIME part: part_number, content_id, content_type and raw. content_id is an NVarChar(255) that populateFromUL copies straight from ms.ContentId, with no cleaning. So whatever form the envelope code handed over is what sits in the row. A Content-ID header is normally written as an id in angle brackets, but nothing here enforces that, so the column can hold either "<logo.part>" or "logo.part".

The main reason anyone looks up a part by its Content-ID is an inline reference from another part of the same message, usually an HTML body that says src="cid:logo.part". That form differs from the header form in three ways. It has the "cid:" scheme in front, which URL rules let appear in any case. It has no angle brackets. And its id is URL-encoded, so "cid:logo%2Epart" names the same part as "<logo.part>". A plain string comparison of the reference with content_id fails in every one of these cases. Today the class offers nothing beyond the raw property, so each caller would have to repeat the stripping, and they would probably each do it slightly differently.

I want to add the comparison to the entity itself, because the entity is what owns content_id and knows how it is stored. There are two pieces. An instance method, matchesContentReference, answers whether a given reference names this part. A static helper, findByContentReference, walks a sequence of attachments and returns the first one that matches, or null. The static form takes an IEnumerable rather than a parent entity. That way it works on the parent's message_log_envelope_mime_attachments collection, which is an EntitySet of this type, and also on a plain list built in memory before anything is saved. System.Collections.Generic is already imported, so no new using is needed.

Both sides go through one private normaliser. It trims the value and removes a leading "cid:" compared with OrdinalIgnoreCase. Only when that scheme was present does it URL-unescape the rest with Uri.UnescapeDataString. It then removes one surrounding pair of angle brackets and trims again. Null and empty results come back as null, so they never match. I apply the same normaliser to content_id as to the reference. A first idea was to let only the reference carry a URL form, but then a row that somehow stored "cid:logo.part" would fail to match the very same reference, and that asymmetry buys nothing. Unescaping only after the scheme matters. A header-form id such as "<a%41.part>" must keep its percent sign, because in a header it is a literal character and not an escape.

The comparison itself is ordinal and case-sensitive once the forms are normalised. The local part of a message id is case-sensitive, and a loose comparison could tie a reference to the wrong part of a message that has several similar ids. A false match would attach the wrong image or document, which is worse than no match. So "cid:LOGO.part" does not match "<logo.part>". I state that in the doc comment so nobody relies on case folding.

Uri.UnescapeDataString does not throw on a malformed escape such as "%zz". It leaves the sequence as it is. So a broken reference simply fails to match instead of raising. That fits the method's yes-or-no contract. The only exception in the new code is the ArgumentNullException that findByContentReference throws for a null sequence. A null sequence is a caller bug, not a reference that names nothing. A null reference, by contrast, is a normal "nothing to look up" case and returns null from the finder and false from the matcher. Null entries inside the sequence are skipped.

To be concrete about inputs and results, take a row whose content_id is "<logo.part>". Today a caller holding "cid:logo%2Epart" who compares it to content_id gets false, and there is no helper to call. With the new code, the reference normalises to "logo%2Epart" after the scheme, then to "logo.part" after unescaping. The stored value normalises to "logo.part" after the brackets go. matchesContentReference returns true. The bare "logo.part" and the header form "<logo.part>" also return true. " CID:logo.part " matches too, because of the trim and the case-blind scheme check. "cid:LOGO.part" returns false.

Now a row whose content_id is null, as for a part that carried no Content-ID. Today that is just a null column. With the new code the normaliser returns null for it, so the row never matches anything, even an empty reference. A content_id of "<>" behaves the same way, because removing the brackets leaves an empty id. That keeps parts without a usable id from being picked up by accident.

The finder returns the first match in enumeration order. If a message somehow has two parts with the same id, the earlier one in the sequence wins, and I say so in the comment rather than silently picking one. When the sequence passed is the parent's EntitySet, enumerating it probably triggers the deferred load of the attachments if they are not loaded yet. That is the normal LINQ to SQL behaviour and needs no special handling here.

Nothing about storage changes. populateFromUL and populateToUL stay as they are, so content_id keeps being written and read exactly as the envelope provides it. The column mapping, the property setters and their change notifications are untouched. No caller sees a different value or a different event. The existing association plumbing with message_log_envelope_mime is not involved. The new members only read content_id.

The "cid:" literal goes into a private const next to the existing static emptyChangingEventArgs, so the scheme length used for Substring cannot drift from the text used for StartsWith. I also add a summary to content_id stating that it is stored as received, with or without brackets, and pointing to the matching method. The file header gains a sentence describing the lookup, so the overview at the top still describes everything the class does.

A test should pin down the positive forms against a bracketed and an unbracketed stored id: the bare id, the bracketed id, the cid: URL with and without %-escapes, and an upper-case scheme. It should pin down the negatives too: a case difference in the id itself, a null or empty reference, a null content_id, and "<>". It should check that a "%41" inside a header-form id is not decoded. For the finder, it should check that the first match in order is returned, that null entries are skipped, that null comes back when nothing matches, and that a null sequence throws ArgumentNullException.

I am deliberately not changing how populateFromUL stores the id, for example by stripping brackets on the way in. That would change the saved data and what populateToUL hands back, and existing rows would then hold a mix of forms anyway. Normalising at comparison time handles old and new rows alike and leaves the stored format exactly as it is.

@@ -5,7 +5,10 @@
  * message_log_envelope_mime_id key share state with the parent's attachments EntitySet: setting
  * the reference updates the key and adds to the parent's collection, whose callback sets the
  * reference back. Unlike the two envelope classes above, populateToUL fills an object the caller
- * passes in instead of returning a new one.
+ * passes in instead of returning a new one. matchesContentReference and findByContentReference tie
+ * a reference to a part, such as a cid: URL from an HTML body or a bracketed Content-ID, by
+ * normalising both that reference and content_id before an ordinal comparison; nothing stored
+ * is changed by them.
  */
 using System;
 using System.Data;
@@ -23,6 +26,11 @@
   {
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+    /// <summary>
+    /// Scheme of a URL that refers to a part by its Content-ID; matched without regard to case.
+    /// </summary>
+    private const string contentIdUrlScheme = "cid:";
+
     private int _message_log_envelope_mime_attachment_id;
 
     /// <summary>
@@ -110,6 +118,11 @@
       }
     }
 
+    /// <summary>
+    /// Stored exactly as populateFromUL receives it, with or without the angle brackets of a
+    /// Content-ID header. Use matchesContentReference to compare it with a cid: URL or a bare id
+    /// instead of comparing the strings directly.
+    /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_content_id", DbType = "NVarChar(255)")]
     public string content_id
     {
@@ -248,5 +261,75 @@
       ms.ContentType = content_type ; 
       ms.Raw = Convert.FromBase64String(raw );
     }  
+
+    /// <summary>
+    /// True when reference names this part. reference may be a cid: URL as found in an HTML body
+    /// (scheme case ignored, %-escapes decoded), a Content-ID header value in angle brackets, or a
+    /// bare id; content_id is normalised the same way. The ids are then compared ordinally, so case
+    /// matters. A null or empty content_id or reference never matches. Example: content_id
+    /// "&lt;logo.part&gt;" matches "cid:logo%2Epart", "&lt;logo.part&gt;" and "logo.part", but not
+    /// "cid:LOGO.part".
+    /// </summary>
+    public bool matchesContentReference(string reference)
+    {
+      string wanted = normalizeContentReference(reference);
+      string own = normalizeContentReference(content_id);
+      if ((wanted == null) || (own == null))
+      {
+        return false;
+      }
+      return String.Equals(own, wanted, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// First attachment in attachments, in enumeration order, whose content_id matches reference
+    /// as matchesContentReference decides, or null when none does or reference is null or empty.
+    /// Null entries are skipped. Works on a parent's message_log_envelope_mime_attachments as well
+    /// as on attachments not yet attached to a parent.
+    /// </summary>
+    public static message_log_envelope_mime_attachment findByContentReference(IEnumerable<message_log_envelope_mime_attachment> attachments, string reference)
+    {
+      if ((attachments == null))
+      {
+        throw new ArgumentNullException("attachments");
+      }
+      foreach (message_log_envelope_mime_attachment attachment in attachments)
+      {
+        if ((attachment != null) && attachment.matchesContentReference(reference))
+        {
+          return attachment;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reduces a Content-ID reference to the bare id: trims it, drops a leading cid: scheme and
+    /// decodes the %-escapes that follow it, then drops one surrounding pair of angle brackets.
+    /// Escapes are decoded only after the scheme, since a '%' in a header value is literal.
+    /// Returns null for null or for an id that ends up empty. Malformed escapes are left as they
+    /// are, so such a reference simply does not match.
+    /// </summary>
+    private static string normalizeContentReference(string value)
+    {
+      if ((value == null))
+      {
+        return null;
+      }
+      string id = value.Trim();
+      if (id.StartsWith(contentIdUrlScheme, StringComparison.OrdinalIgnoreCase))
+      {
+        id = Uri.UnescapeDataString(id.Substring(contentIdUrlScheme.Length)).Trim();
+      }
+      if ((id.Length >= 2) && (id[0] == '<') && (id[id.Length - 1] == '>'))
+      {
+        id = id.Substring(1, id.Length - 2).Trim();
+      }
+      if ((id.Length == 0))
+      {
+        return null;
+      }
+      return id;
+    }
   }
 }
